The design-time inbox message shows a sender but no recipient name, and its sent date comes out as the first day of year 1. Anyone laying out the message view therefore sees an empty gap and a nonsense date, and cannot judge spacing or formatting. The sample message should carry a recipient first and last name, distinguishable from the sender's, and a believable, unchanging sent date.

The constructor assigns SenderFirstName and SenderLastName, then assigns both again with the same literals, and never touches RecipientFirstName or RecipientLastName. The second pair is probably a copy of the first that was meant for the recipient, since a RecipientPictureUri follows shortly after. SentDate is in a similar position: nothing sets it, so it remains default(DateTime). The comments on these properties describe the gaps accurately, but for a class whose job is to feed a designer with sample data they are defects, not behaviour worth keeping.

The effect is easy to work out. With the present lines, a view that joins the two recipient names with a space has only that space to show, and one that formats SentDate as yyyy-MM-dd HH:mm prints 0001-01-01 00:00. With the new lines the same bindings give "Recipient First Recipient Last" and 2013-11-25 14:30. The sender still reads "First" and "Last", because the repeated assignments only wrote the same values a second time and dropping them loses nothing.

I could reuse "First" and "Last" for the recipient, but then a template that binds the sender's name where the recipient's belongs would look perfectly right in the designer. Distinct texts expose that slip at once. For the date, DateTime.Now is the obvious shortcut, yet it would make the preview change on every load, and the rest of the sample text here is literal. A fixed moment is steadier. I pick the 25th so that day and month cannot be confused, and an afternoon hour so that a 12-hour format is told apart from a 24-hour one. The value has an unspecified kind, as the default date does, so a view that converts time zones treats it by the same rules as before.

The private setters already allow assignment from the constructor, so the property declarations can stay as they are and the public surface does not move. Three comments do have to follow: the class header, which says that everything beyond the read-only text, the pictures and the category keeps its default, and the summaries on SentDate and on the recipient names, which would otherwise claim the values are never set. The commands and the download state are a separate matter and keep their defaults.

The dialog's design model adds an instance to its source list through the parameterless constructor, and that call still works unchanged. Every instance has the same date, as it does today, so any ordering by date still sees only ties among these samples. A test should construct one instance and pin both recipient names, check that they differ from the sender's, and pin the exact SentDate. Constructing a second instance and comparing its date with the first would guard against someone later switching to the current time. The sender names deserve an assertion too, since their repeated assignments go away.

@@ -1,9 +1,9 @@
 /*
  * Supplies fixed sample data for an inbox message view at design time, with no services behind it.
- * The constructor fills the read-only text and picture properties with literals and picks the
- * category at random for each instance. Everything else keeps its default value. Nothing in the
- * class raises change notifications, so a bound view shows only what the constructor set or what a
- * caller assigns before binding.
+ * The constructor fills the text and picture properties and the sent date with literals and picks
+ * the category at random for each instance. The commands and the download state keep their default
+ * values. Nothing in the class raises change notifications, so a bound view shows only what the
+ * constructor set or what a caller assigns before binding.
  */
 using System;
 using System.Windows.Input;
@@ -20,8 +20,13 @@
         RecordingPictureUri = "http://1.vgc.no/drfront/images/2013/10/17/w=238;h=167;113836.jpg";
         SenderFirstName = "First";
         SenderLastName = "Last";
-        SenderLastName = "Last";
-        SenderFirstName = "First";
+        // The recipient's names differ from the sender's, so a view that binds the wrong person is
+        // noticed in the designer.
+        RecipientFirstName = "Recipient First";
+        RecipientLastName = "Recipient Last";
+        // A fixed moment keeps the preview the same on every load. The day is above 12 and the hour
+        // is past noon, so the date and time format in use can be read off the view.
+        SentDate = new DateTime(2013, 11, 25, 14, 30, 0);
         SenderPictureUri = "http://2.vgc.no/drfront/images/2013/11/05/c=1,0,585,342;w=486;h=284;116955.jpg";
         RecipientPictureUri = "http://1.vgc.no/drfront/images/2013/11/05/c=493,104,391,314;w=388;h=311;116969.jpg";
         // Each instance makes its own Random, so about half the instances show "Lesson" and the
@@ -48,8 +53,8 @@
     public string Message { get; }
 
     /// <summary>
-    /// Nothing in the class sets SentDate, so it stays default(DateTime), which is
-    /// DateTime.MinValue.
+    /// A fixed sample date and time set by the constructor. It is the same for every instance and
+    /// does not follow the clock.
     /// </summary>
     public DateTime SentDate { get; private set; }
     public string RecordingCategory { get; }
@@ -81,8 +86,8 @@
     public string SenderPictureUri { get; }
 
     /// <summary>
-    /// RecipientFirstName and RecipientLastName are never set here and stay null, unlike the sender
-    /// names.
+    /// RecipientFirstName and RecipientLastName hold sample names set by the constructor, chosen to
+    /// be distinguishable from the sender names.
     /// </summary>
     public string RecipientFirstName { get; private set; }
 
